The tests that change creature modes, rebind the mod settings key and set the stack size all stop inside the run that made the change. A later run could load those choices wrongly, or fall back to defaults when its mod window is opened and closed, and these three tests would still pass. Players expect such choices to hold when they start the game again. Please extend the three tests to follow their settings into another run, proving that it loads them and writes the same values back itself. Every existing check should stay.

Each of the three tests ends on an effect in the run that made the choice. The creature test finishes once the created snake is gone and the Testing component is disabled. The rebinding test finishes when F8 has opened the window, and the stack size test finishes on the slot counts 2, 1, 1, 1. All of that can be true because the values are still in memory. Nothing after those assertions asks what another process would make of the same file.

There are two ways for a setting to get lost that these endings cannot notice. The new run may read the file badly. Or it may read it well, and then have a control in the mod window start from a default and push that default into the settings, so that closing the window stores the wrong value. The second is the nastier one, because the player only looks at the window and loses a choice. So the extra phase has to boot again and also open and close the window.

The steps are the same for all three tests, so I put them in one helper on ModTest, next to NewGame, and call it NextRun. It calls Restart and Boot, runs two frames, opens the window from the menu and closes it with CloseButton, then returns Saved. It is an instance method because Saved is an instance property, and Restart and Boot probably need the instance as well. Repeating six lines in each test would work too, but the order matters here and is easy to get wrong in a copy.

The order matters because of the file. If I only compared Saved after the second close, a run that wrote nothing would pass on what the earlier run left behind. So the helper deletes SettingsFile once the new run has booted and had its two frames. By then the mod should have loaded its settings, and whatever Saved returns afterwards must have been written by the new run. If closing the window writes no file, reading it throws and the test fails, which is the answer I want. This relies on the close writing the file even when nothing was changed, and on loading being done within those two frames.

For the creature modes, the stored value for Removed is 2, for sharks and snakes alike. Suppose the next run brought the snake mode up as 0. The present lines pass, since they end before any such run exists; the new lines fail on the expected 2. I also start a game in that run and create a snake again, because a correct number in the file is worth little if the game does not act on it. I leave the scuba tank out of this phase: that test leaves it off, so a false there would not tell a kept choice from a fresh default.

For the key, the example is F8 in place of F1. The present test ends with the window open in a game, so I click CloseButton before starting over, which leaves the old run in an ordinary state. In the next run I check the entry "Mod Settings" in KeyBindings.AssignedKeys, the stored integer, and then the keys themselves in a game: F1 must leave the window closed and F8 must open it. A run that fell back to F1 passes today and would now stop at the first of these checks.

For the stack size, the chosen value is 2 and the default is 4, so a fallback shows up as 4 against an expected 2. I check both Live and the returned settings, which separates a bad load from a bad write only in part, since Live is read after the window has closed. I do not fill a backpack a second time, as the slot counts just above already cover how the number is used.

No existing assertion changes, and the new phases come after the old endings, so the behaviour within a single run stays covered as it is. The cost is one more boot in each of the three tests, and another new game in two of them. I accept that, because an in-memory shortcut would skip the very loading these checks are about.

@@ -117,6 +117,23 @@
             return PlayerRegistry.LocalPlayer;
         }
 
+        /// <summary>
+        /// Starts a new process on the same data folder, opens and closes the mod window in its
+        /// menu, and returns the settings which that run wrote to the file.
+        /// </summary>
+        protected ModSettings NextRun()
+        {
+            Restart();
+            Boot();
+            Engine.RunFrames(2);
+            // The settings are loaded by now. Without the old file, Saved can only return what the
+            // new run writes when its window closes, and not what the last run left behind.
+            File.Delete(SettingsFile);
+            ClickModSettings();
+            Click("CloseButton");
+            return Saved;
+        }
+
         protected static IPickupable Take(IPlayer player, string prefabId)
         {
             // The object is created one unit toward +z from the player. It is cast from its
@@ -241,6 +258,15 @@
             Assert.True(snake == null);
             // The existing comment ties the scuba tank to this Testing component being disabled.
             Assert.False(StrandedModMain.ModContainer.GetComponent<Testing>().enabled);
+
+            // The next run keeps both modes, and its game still removes the snake.
+            ModSettings next = NextRun();
+            Assert.Equal(2, next.GeneralSettings.SharkSettings);
+            Assert.Equal(2, next.GeneralSettings.SnakeSettings);
+            NewGame();
+            snake = Prefabs.CreatePrefabFromId("SNAKE").gameObject;
+            Engine.RunFrames(1);
+            Assert.True(snake == null);
         }
 
         [Fact]
@@ -271,6 +297,17 @@
             NewGame();
             Press(KeyCode.F1);
             // After the rebind, F1 no longer opens the window in game, and the new key does.
+            Assert.False(WindowOpen);
+            Press(KeyCode.F8);
+            Assert.True(WindowOpen);
+            Click("CloseButton");
+
+            // The next run binds the key from the file, and F1 stays free.
+            ModSettings next = NextRun();
+            Assert.Equal(KeyCode.F8, KeyBindings.AssignedKeys["Mod Settings"]);
+            Assert.Equal((int)KeyCode.F8, next.InputSettings.ModSettingsKey);
+            NewGame();
+            Press(KeyCode.F1);
             Assert.False(WindowOpen);
             Press(KeyCode.F8);
             Assert.True(WindowOpen);
@@ -528,6 +565,11 @@
             // The three sticks fill slots as 2 and 1, and the logs take one slot each. Empty slots
             // are dropped, so the list follows slot order.
             Assert.Equal(new[] { 2, 1, 1, 1 }, backpack.SlotData.Select(s => s.Objects.Count).Where(n => n > 0));
+
+            // A next run that fell back to the default would have 4 here.
+            ModSettings next = NextRun();
+            Assert.Equal(2, Live.StackSizeSettings.StackSize);
+            Assert.Equal(2, next.StackSizeSettings.StackSize);
         }
 
         [Fact]
